The test of the Video Assets trash button only ever accepts the confirmation. Nothing checks what happens when the user backs out of it, so an editor that ignores the answer and deletes the asset anyway would still pass. Since the delete goes to the server, that is the more harmful mistake.

Please cover the refusal. After backing out, no Delete for the asset may reach the server, the asset must still show in the panel, and the trash button must work again. A second try that is accepted must then delete it exactly once. The existing checks must stay.

The present test of the Video Assets panel puts one asset, `asset1` with the name "Zone press", into the panel's list. It plays the asset with Enter, then executes the trash button's command. It answers the confirmation with `AcceptWithDialogResult(0)`, and its comment says that the server's recorded calls must then hold a `Delete` with `asset1` as its first argument. That covers the accepting answer only.

The gap is in what such a test can tell apart. Suppose the delete handler shows the message box and then sends `Delete` whatever the answer is. With result 0 the server records one `Delete` for `asset1`, exactly as it does for a correct handler, so the present lines pass in both cases. Only a run that refuses the confirmation separates the two.

For the refusal I use `GoBack()` on the `MessageBoxViewModel`. The tests already dismiss the start-up message box that way, so it is an established way to leave a box without accepting it. I infer that the confirmation treats it as a refusal. `AcceptWithDialogResult` with some other number would be a worse choice, because I would have to assume what that number means for this box.

A check that something did not happen is easy to get wrong, because it passes trivially if it runs too early. So the new test does not read the recorded calls straight after `GoBack()`. It first waits until no `MessageBoxViewModel` is left among the dialogs, then waits until the trash button is enabled, and then runs the pending dispatcher jobs. If the command is asynchronous and disables its button while it runs, which is probable but not certain, the enabled button also means that the refused attempt has finished. Only then does the test assert that no `Delete` for `asset1` is recorded.

Waiting for the box to go has a second use. The test opens a confirmation twice, and it finds each one by taking the first message box among the dialogs. If the refused box were still there when the second attempt starts, the accepting answer could go to the old box. With the wait in between, the box found the second time has to be the new one.

The refusal should also leave the asset alone on the screen. I check that "Zone press" is still in a visible text element, with the same pattern that already decides when the grid is ready. An editor that sends nothing but drops the row too early would fail there, although its recorded calls look right.

I then let the same test try again and accept. This shows that backing out does not leave the panel stuck, and it allows a stricter check than mere presence. With a correct editor, the matching `Delete` calls for `asset1` number zero after the refusal and one after the accepted second try. With the handler that ignores the answer, the refused attempt already sends one, so the first assertion should catch it. If a refused delete were only held back and sent along with the next one, the count would be two, and `Assert.Single` would fail.

The new test needs the same arrangement as the existing one: the token's expiry set one hour ahead, the panel selected, the asset put into the non-public `ItemsSourceList` through reflection, and a wait for the grid. Copying all that would leave two versions of a fragile reflection lookup to maintain. I move it into a private helper, `ShowVideoAsset`, which returns the grid and the asset view model. The existing test still needs the asset because it waits for `IsPlaying`, while the new test only needs the grid.

The lookup of the trash button is shared for the same reason, in `EnabledTrashButton`. It still finds the single `ImageButton` whose command is the panel's delete command, and it still asserts that the button becomes enabled before handing it back. The new test calls it twice, and the second call is what shows that the button works again after the refusal. The view model local in the existing test is then no longer needed, since the helpers take it from the window's `DataContext`.

I considered adding the refusal to the existing test, ahead of its accepting answer. That would save some set-up, but that test already covers playback and deletion, and a failure in the refusal would hide whether a plain delete still works. A separate test with its own name says directly which behaviour broke. I keep the row selection in each test rather than in the helper, so that a reader sees what is picked before a key or a button acts on it. The existing test also keeps its check that "ImportMP4" shows before the row is picked.

No check of the existing test is weakened: the grid is awaited in the same way, the button must still become enabled, and the confirmation is still accepted with result 0. The comment at the top of the file describes the tests one by one, so it gains a sentence about the refused delete, and the short comment above the class mentions it too. One thing remains to be confirmed when the test is run: that `GoBack()` closes this confirmation as it closes the start-up box. If it does not, the wait for the dialogs to empty is where the test stops, which points straight at the cause.

@@ -3,8 +3,9 @@
  * test restores all tip bubbles and asks the IInfoBubbleProvider for the trial and
  * folders-expander kinds. One adds an asset straight into the Video Assets panel's non-public
  * source list, plays it with Enter, and deletes it with the trash button, which is checked by the
- * server's recorded Delete call. One makes the picked custom edit available offline and removes it
- * again, through buttons found by their tooltips.
+ * server's recorded Delete call. One backs out of the delete's confirmation first, and checks that
+ * a Delete call is recorded only once a second try is accepted. One makes the picked custom edit
+ * available offline and removes it again, through buttons found by their tooltips.
  */
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -23,7 +24,7 @@
 
 namespace Pelberia.Tests.EditorApp;
 
-// The left column's toolbars: Video Assets' open (Enter) and delete, the edits' offline buttons and trash tooltip.
+// The left column's toolbars: Video Assets' open (Enter), delete and refused delete, the edits' offline buttons and trash tooltip.
 public class LeftColumnToolbarTests
 {
     // A signed-in user without the Max trial gets no trial tip bubble (the Timelines add button's).
@@ -48,20 +49,7 @@
     {
         using var editor = new SignedInEditor();
         RunUntil(() => editor.Dialogs.GetAllDialogs().OfType<MessageBoxViewModel>().FirstOrDefault())!.GoBack();
-        ((Pelberia.Data.Authentication.LoginTokenSet)DependencyResolver.Get<Pelberia.Data.IUserContext>().Current.Tokens).AccessTokenExpiresAt = DateTimeOffset.UtcNow.AddHours(1);
-        var viewModel = (MainWindowViewModel)editor.Window.DataContext!;
-        viewModel.TopLeftBottomPanelGroup.SelectedPanel = viewModel.VideoAssetsPanel;
-        // A video asset of the servers in the panel's list (the list is handed it on the UI thread here).
-        var asset = new AssetViewModel(new global::LanvaLix.Assets.Asset
-        {
-            Id = "asset1", AssetId = "asset1", Name = "Zone press", Created = DateTime.UtcNow, Uploaded = true,
-            Source = global::LanvaLix.Assets.RecordingSource.ImportMP4
-        }, DependencyResolver.Get<IAssetOperationsMonitor>());
-        ((DynamicData.ISourceList<AssetViewModel>)typeof(Pelberia.Editor.ViewModel.Panels.PanelBaseViewModel<AssetViewModel>)
-            .GetField("ItemsSourceList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
-            .GetValue(viewModel.VideoAssetsPanel)!).Edit(list => list.Add(asset));
-        // The pattern yields the grid only once the asset's name shows in a visible TextBlock.
-        var grid = RunUntil(() => editor.Text("Zone press") is { IsEffectivelyVisible: true } t ? t.FindAncestorOfType<DataGrid>() : null)!;
+        var (grid, asset) = ShowVideoAsset(editor);
         // The asset's RecordingSource, ImportMP4, must be shown as text in the grid.
         Assert.NotNull(editor.Text("ImportMP4"));
         grid.SelectedIndex = 0;
@@ -71,15 +59,37 @@
         editor.Window.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
         Assert.NotNull(RunUntil(() => asset.IsPlaying ? asset : null));
 
-        var trash = grid.FindAncestorOfType<Pelberia.Editor.View.Panels.VideoAssetsPanel>()!.GetVisualDescendants().OfType<ImageButton>()
-            .Single(b => b.Command != null && b.Command == viewModel.VideoAssetsPanel.DeleteFromSynergyCommand);
-        Assert.NotNull(RunUntil(() => trash.IsEffectivelyEnabled ? trash : null));
-        trash.Command!.Execute(null);
+        EnabledTrashButton(editor, grid).Command!.Execute(null);
         // Accepting the confirmation with result 0 lets the delete go on; the server's recorded
         // calls must then hold a Delete with asset1 as its first argument.
         RunUntil(() => editor.Dialogs.GetAllDialogs().OfType<MessageBoxViewModel>().FirstOrDefault())!.AcceptWithDialogResult(0);
 
         Assert.NotNull(RunUntil(() => editor.Server.Calls.FirstOrDefault(c => c.Method == "Delete" && Equals(c.Args[0], "asset1")).Method));
+        Assert.Empty(editor.Errors);
+    }
+
+    [AvaloniaFact]
+    public void Backing_out_of_the_delete_confirmation_keeps_the_video_asset_until_a_second_try_is_accepted()
+    {
+        using var editor = new SignedInEditor();
+        RunUntil(() => editor.Dialogs.GetAllDialogs().OfType<MessageBoxViewModel>().FirstOrDefault())!.GoBack();
+        var (grid, _) = ShowVideoAsset(editor);
+        grid.SelectedIndex = 0;
+
+        EnabledTrashButton(editor, grid).Command!.Execute(null);
+        RunUntil(() => editor.Dialogs.GetAllDialogs().OfType<MessageBoxViewModel>().FirstOrDefault())!.GoBack();
+        // The calls are read only after the confirmation is gone and the button is enabled again, so
+        // that the check does not run ahead of a Delete sent in spite of the refusal.
+        Assert.NotNull(RunUntil(() => editor.Dialogs.GetAllDialogs().OfType<MessageBoxViewModel>().Any() ? null : grid));
+        var trash = EnabledTrashButton(editor, grid);
+        Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+        Assert.DoesNotContain(editor.Server.Calls, c => c.Method == "Delete" && Equals(c.Args[0], "asset1"));
+        Assert.True(editor.Text("Zone press") is { IsEffectivelyVisible: true });
+
+        trash.Command!.Execute(null);
+        RunUntil(() => editor.Dialogs.GetAllDialogs().OfType<MessageBoxViewModel>().FirstOrDefault())!.AcceptWithDialogResult(0);
+        Assert.NotNull(RunUntil(() => editor.Server.Calls.FirstOrDefault(c => c.Method == "Delete" && Equals(c.Args[0], "asset1")).Method));
+        Assert.Single(editor.Server.Calls, c => c.Method == "Delete" && Equals(c.Args[0], "asset1"));
         Assert.Empty(editor.Errors);
     }
 
@@ -108,4 +118,34 @@
         Assert.NotNull(RunUntil(() => Shown("Make Available Offline")));
         Assert.Empty(editor.Errors);
     }
+
+    // Opens the Video Assets panel with asset1, "Zone press", in its list; returns the grid and the asset.
+    private static (DataGrid Grid, AssetViewModel Asset) ShowVideoAsset(SignedInEditor editor)
+    {
+        ((Pelberia.Data.Authentication.LoginTokenSet)DependencyResolver.Get<Pelberia.Data.IUserContext>().Current.Tokens).AccessTokenExpiresAt = DateTimeOffset.UtcNow.AddHours(1);
+        var viewModel = (MainWindowViewModel)editor.Window.DataContext!;
+        viewModel.TopLeftBottomPanelGroup.SelectedPanel = viewModel.VideoAssetsPanel;
+        // A video asset of the servers in the panel's list (the list is handed it on the UI thread here).
+        var asset = new AssetViewModel(new global::LanvaLix.Assets.Asset
+        {
+            Id = "asset1", AssetId = "asset1", Name = "Zone press", Created = DateTime.UtcNow, Uploaded = true,
+            Source = global::LanvaLix.Assets.RecordingSource.ImportMP4
+        }, DependencyResolver.Get<IAssetOperationsMonitor>());
+        ((DynamicData.ISourceList<AssetViewModel>)typeof(Pelberia.Editor.ViewModel.Panels.PanelBaseViewModel<AssetViewModel>)
+            .GetField("ItemsSourceList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
+            .GetValue(viewModel.VideoAssetsPanel)!).Edit(list => list.Add(asset));
+        // The pattern yields the grid only once the asset's name shows in a visible TextBlock.
+        var grid = RunUntil(() => editor.Text("Zone press") is { IsEffectivelyVisible: true } t ? t.FindAncestorOfType<DataGrid>() : null)!;
+        return (grid, asset);
+    }
+
+    // The Video Assets panel's trash button, once it is enabled.
+    private static ImageButton EnabledTrashButton(SignedInEditor editor, DataGrid grid)
+    {
+        var viewModel = (MainWindowViewModel)editor.Window.DataContext!;
+        var trash = grid.FindAncestorOfType<Pelberia.Editor.View.Panels.VideoAssetsPanel>()!.GetVisualDescendants().OfType<ImageButton>()
+            .Single(b => b.Command != null && b.Command == viewModel.VideoAssetsPanel.DeleteFromSynergyCommand);
+        Assert.NotNull(RunUntil(() => trash.IsEffectivelyEnabled ? trash : null));
+        return trash;
+    }
 }
